The limits that decide whether a batch of pending changes calls for a refresh are fixed in code. A host whose view of wells copes with several hundred changed ids, or that struggles well below the default for zone attributes, cannot say so, and a type missing from the built-in list can never trigger a refresh. Let callers choose the limit for a single entity type on a handler, look up the limit in force, and go back to the built-in one. Negative limits should be refused. Handlers nobody adjusts must give the same answers as today.

ShouldCallRefresh walks the pending object sets and returns true as soon as one of them holds more ids than the number stored for its ObjectGuid. Those numbers live in ObjectGuidThreshold, a dictionary with no access modifier and so private to the class, filled on first use from literals such as the 100000 given to ZoneAttributeDate. Nothing outside the class can read or alter them, so the only way to tune the answer for one host is to change the literal for everybody.

That matters because a good limit depends on the consumer as much as on the entity. The comment above the loop gives the example of a Well set with 150 ids exceeding 100. A host that can apply 150 well changes one by one gains nothing from a full refresh there, while another may want to refresh far sooner for a type whose built-in limit is 100000. There is a second gap: the ContainsKey test means that a type outside the table is skipped whatever its size, and a caller has no means of bringing it in.

The most direct answer would be to make the dictionary itself public or internal. I don't like that, because it is null until the first check runs, so a caller would have to know about the lazy fill, and writing early would either fail or suppress the built-in entries. It would also lose the built-in number as soon as someone overwrote it, leaving no way back except remembering the old value.

So I keep the built-in table as it is and put the caller's choices in a second dictionary, _thresholdOverrides, which exists from construction and starts empty. A lookup asks that one first and falls back to the table. SetRefreshThreshold writes an override, ResetRefreshThreshold removes it, and because the built-in entry was never touched, removal is all that is needed to restore it. Reset returns the result of Remove, so a caller learns whether there was anything to undo.

The fallback needs the table to be filled, and that code currently sits inside ShouldCallRefresh itself. Since the new lookup is also useful on its own, I turn the filling part into a private method, EnsureBuiltInThresholds, and let TryGetRefreshThreshold call it. The long run of Add calls stays in place with its indentation, which keeps the numbers easy to compare. One small consequence is that the table is now filled when a lookup first needs it, so a check on an empty pending set no longer fills it. The answer in that case is false either way, as the loop has nothing to visit.

With no overrides the results do not move. Take the Well set of 150 ids: at present ContainsKey succeeds, 150 is greater than 100, and the method returns true. Under the new lines the override lookup misses, the table supplies 100, and the same strict comparison gives true. With exactly 100 ids both versions give false. A type with no entry fails the lookup in both and contributes nothing.

With an override the difference shows. If a host sets the limit for Well to 500, the same 150 ids are compared with 500 and that set no longer asks for a refresh. If it sets ZoneAttributeDate to 5000, a pending set of 40000 ids, which falls under the built-in 100000 and gives false today, now gives true. A type absent from the table with 300 pending ids is ignored today; given a limit of 200 it yields true, and after a reset it is ignored again.

The bounds need a decision. Because the comparison is strictly greater, a limit of 0 has a clear meaning: any set with at least one id triggers a refresh. A negative number would make even a set with zero ids trigger, and such a set can be pending, since HasChangeSet deliberately counts sets and not ids. I can think of no sensible request behind that, so SetRefreshThreshold throws ArgumentOutOfRangeException and stores nothing. At the other end, int.MaxValue effectively switches a type off, as a list's count cannot exceed it, so no separate exemption is needed.

For reading, I choose the Try pattern over a plain getter. A type without any limit is a normal state here, and returning 0 or -1 for it would be confused with a real limit or with an error. The bool says whether a limit exists and the out parameter carries it. ShouldCallRefresh uses this same method, so what a caller reads is by construction what the check applies, and the override rule is written in just one place.

Scope is per handler. The data access settings create their own handler with the parameterless constructor, and the project code reaches it through those settings, so a host can adjust limits on the instance it already uses without affecting others. I considered static overrides so that one call would cover every handler, but two projects with different needs would then interfere with each other. The overrides are plain dictionary state without locking, like the table beside them, so they are best set during setup.

Several comments have to follow. The field's summary says the table is null until ShouldCallRefresh first runs, which stops being true once a lookup alone can fill it. The file header and the class summary describe the handler without any adjustable limits, so both gain a short mention. The bare summary on ShouldCallRefresh says almost nothing, and as the method is being reshaped I give it a description of what it reports, along with a note that it uses the limits in force.

Tests should first pin the defaults: Well at 100 ids gives false and at 101 gives true. Next, an override raising and one lowering a limit should each flip the answer, and a reset should flip it back and return true, while a second reset returns false. An unknown Guid should fail the lookup until a limit is set for it. Finally, 0 should be accepted, with one id triggering and none not triggering, and -1 should throw while leaving an earlier override in force.

@@ -4,7 +4,9 @@
  * DelayNotification switches to delayed mode; OnDataChanged then adds to _changeSet instead of
  * sending, and Notify or DiscardNotification ends the batch by sending or dropping it. The pending
  * set is always cleared after a flush. ShouldCallRefresh inspects the same pending set to report
- * whether any listed entity type has more changed ids than its own limit.
+ * whether any listed entity type has more changed ids than its own limit. The limits are built in,
+ * but SetRefreshThreshold replaces the one for a single type, or gives a limit to a type that has
+ * none, and ResetRefreshThreshold goes back to the built-in state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Callemex
 {
     /// <summary>
-    /// Provide save point operation for data change notification
+    /// Provide save point operation for data change notification, and the per-type limits that
+    /// decide when the pending changes call for a refresh
     /// </summary>
     public class DataChangedNotificationHandler
     {
@@ -40,10 +43,17 @@
         internal ChangeSet _changeSet = new ChangeSet();
 
         /// <summary>
-        /// Per-type id-count limits, keyed by each entity's ObjectGuid; null until
-        /// ShouldCallRefresh first runs.
+        /// Built-in per-type id-count limits, keyed by each entity's ObjectGuid; null until a
+        /// limit is first looked up there.
         /// </summary>
         Dictionary<Guid, int> ObjectGuidThreshold;
+
+        /// <summary>
+        /// Limits chosen by callers, keyed like ObjectGuidThreshold; an entry here wins over the
+        /// built-in one.
+        /// </summary>
+        readonly Dictionary<Guid, int> _thresholdOverrides = new Dictionary<Guid, int>();
+
         /// <summary>
         /// Begins the save point.
         /// </summary>
@@ -116,10 +126,9 @@
         }
 
         /// <summary>
-        /// Shoulds the call refresh.
-        /// </summary>
-        /// <returns></returns>
-        public bool ShouldCallRefresh()
+        /// Fills the built-in limits, unless that is already done.
+        /// </summary>
+        private void EnsureBuiltInThresholds()
         {
             // Built once on first use; each key is the ObjectGuid string of a fresh instance
             // parsed into a Guid, and Dictionary.Add throws if two types yield the same Guid.
@@ -182,12 +191,39 @@
                 ObjectGuidThreshold.Add(new Guid(new ZoneAttributeDefinition().ObjectGuid()), 100000);
                 ObjectGuidThreshold.Add(new Guid(new ZoneAttributeDate().ObjectGuid()), 100000);
             }
-            // Returns true as soon as one pending set for a listed type has more ids than its
-            // limit, e.g. a Well set with 150 ids exceeds 100 while one with exactly 100 does not;
-            // unlisted types never trigger true, and an empty pending set gives false.
+        }
+
+        /// <summary>
+        /// Gets the limit in force for one entity type.
+        /// </summary>
+        /// <param name="objectGuid">The ObjectGuid of the entity type.</param>
+        /// <param name="threshold">The limit, or 0 when the type has none.</param>
+        /// <returns><c>true</c> if the type has a limit; otherwise, <c>false</c>.</returns>
+        public bool TryGetRefreshThreshold(Guid objectGuid, out int threshold)
+        {
+            if (_thresholdOverrides.TryGetValue(objectGuid, out threshold)) return true;
+
+            EnsureBuiltInThresholds();
+            return ObjectGuidThreshold.TryGetValue(objectGuid, out threshold);
+        }
+
+        /// <summary>
+        /// Determines whether the pending changes are large enough to call for a refresh, using
+        /// the limits in force.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if any pending set exceeds the limit of its type; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldCallRefresh()
+        {
+            // Returns true as soon as one pending set has more ids than the limit of its type, e.g.
+            // with the built-in limit a Well set with 150 ids exceeds 100 while one with exactly
+            // 100 does not; types without a limit never trigger true, and an empty pending set
+            // gives false.
             foreach (ObjectChangeSet item in _changeSet.ObjectSets)
             {
-                if (ObjectGuidThreshold.ContainsKey(item.ObjectGuid) && item.Ids.Count > ObjectGuidThreshold[item.ObjectGuid])
+                int threshold;
+                if (TryGetRefreshThreshold(item.ObjectGuid, out threshold) && item.Ids.Count > threshold)
                     return true;
             }
             return false;
@@ -242,6 +278,30 @@
             // Counts object sets, not ids, so one set with zero ids still counts as a pending
             // change.
             return _changeSet.ObjectSets.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the limit of one entity type for this handler, in place of the built-in one if any.
+        /// </summary>
+        /// <param name="objectGuid">The ObjectGuid of the entity type.</param>
+        /// <param name="threshold">The number of changed ids that is still accepted without a refresh.</param>
+        public void SetRefreshThreshold(Guid objectGuid, int threshold)
+        {
+            // 0 means any changed id calls for a refresh; a negative limit would be exceeded even
+            // by a set with zero ids.
+            if (threshold < 0) throw new ArgumentOutOfRangeException("threshold");
+
+            _thresholdOverrides[objectGuid] = threshold;
+        }
+
+        /// <summary>
+        /// Drops the limit set by SetRefreshThreshold, so the built-in one, if any, applies again.
+        /// </summary>
+        /// <param name="objectGuid">The ObjectGuid of the entity type.</param>
+        /// <returns><c>true</c> if a limit had been set; otherwise, <c>false</c>.</returns>
+        public bool ResetRefreshThreshold(Guid objectGuid)
+        {
+            return _thresholdOverrides.Remove(objectGuid);
         }       
     }
 }
